The table context menu sets up each of its two items with its own copy of the same steps, so a change to how items are prepared must be made twice and can drift apart. Have that setup stated once, with the menu's texts, order and click behaviour unchanged.

The constructor builds m_menuUpdate and m_menuSelect with the same three statements each: create a DxMenuItem, set Text from LocalResources.GetString, and attach a Click handler. Only the resource key and the handler differ. Because the sequence is repeated, each statement has to name the right field. A slip such as setting m_menuUpdate.Text in the second group would still compile and would leave one item mislabelled.

I want one private static method, CreateItem, that takes the resource key and the click handler and returns the finished item. The constructor then assigns each field from a single call. A loop over arrays of keys and handlers would also remove the repetition, but the two items are kept in separate fields, so a loop would need extra indexing to fill them and would read worse for only two entries. The method can be static because it touches no instance state: the handler arrives as an already bound EventHandler, so menuUpdate_Click and menuSelect_Click still run on this menu object.

With the key "TableMenu.Update.Text", the present lines give m_menuUpdate the text that LocalResources.GetString returns for that key and one subscription to menuUpdate_Click. CreateItem("TableMenu.Update.Text", new EventHandler(menuUpdate_Click)) returns an item with the same text and the same single subscription. Likewise, "TableMenu.Select.Text" still pairs with menuSelect_Click. The update item is still built first, and both fields are set before MenuItems.AddRange uses them, so the menu order stays update, then select.

The public constructor keeps its empty parameter list, so the application class that creates the menu with new AcDxTableMenu() needs no change. The one real risk is crossing a key with the wrong handler. A test should therefore pin down that a new menu holds two items in that order, each carrying the text for its own key, and that clicking each one reaches its own handler. The click part probably needs a running host application to check properly.

@@ -16,13 +16,8 @@
     {
         public AcDxTableMenu()
         {
-            m_menuUpdate = new DxMenuItem();
-            m_menuUpdate.Text = LocalResources.GetString("TableMenu.Update.Text");
-            m_menuUpdate.Click += new EventHandler(menuUpdate_Click);
-
-            m_menuSelect = new DxMenuItem();
-            m_menuSelect.Text = LocalResources.GetString("TableMenu.Select.Text");
-            m_menuSelect.Click += new EventHandler(menuSelect_Click);
+            m_menuUpdate = CreateItem("TableMenu.Update.Text", new EventHandler(menuUpdate_Click));
+            m_menuSelect = CreateItem("TableMenu.Select.Text", new EventHandler(menuSelect_Click));
 
             MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { m_menuUpdate, m_menuSelect });
             Popup += new EventHandler(menu_Popup);
@@ -66,6 +61,17 @@
             return Utils.SelectObjects((ObjectId[])tables.ToArray(typeof(ObjectId)));
         }
 
+        /// <summary>
+        /// Creates a menu item with the localized text of the given key and the given click handler.
+        /// </summary>
+        private static DxMenuItem CreateItem(string textKey, EventHandler onClick)
+        {
+            DxMenuItem item = new DxMenuItem();
+            item.Text = LocalResources.GetString(textKey);
+            item.Click += onClick;
+            return item;
+        }
+
         private DxMenuItem m_menuUpdate;
         private DxMenuItem m_menuSelect;
     }
